When a score upload is in flight and the player finishes another game, the new points are added to the saved total. The upload request is dropped while busy. When the reply arrives, the saved total is set to zero, which silently wipes the points earned in between. Only the amount actually sent should be cleared, so later points are uploaded on the next attempt.

UploadRankScore sends the saved total as total_score and marks the manager busy. OnUploadRankScore then calls the stored callback and writes 0 into _TotalScore for the uploaded type. It does this for an accepted reply and for a rejected one (IntegralAnomaly) alike. While the request is out, SetTotalScore can still run, because a finished game adds its points through it. If the type has a cached entry, SetTotalScore adds to the saved value and then tries UploadRankScore. That upload is dropped, because the busy flag is set and the saved score is positive. So the points land in SaveManager and are never sent, and when the pending reply arrives the reset throws them away.

Here is an example. The saved total is 150 and is sent. Before the reply, a game adds 30, so the saved total becomes 180 and the second upload is dropped. Today the reply sets the total to 0 and the 30 are lost. With the fix, the handler takes the sent 150 off the current 180, which leaves 30. The next SetTotalScore then uploads 30 plus its own points. If nothing was added in between, 150 minus 150 gives 0, the same as today.

To do this, the manager needs to remember what it sent. I keep the sent value next to the stored upload type and callback. I record it at the same point where the request's total_score is filled, so both come from one read of _TotalScore. I prefer this to reading newest_score from the reply. That value is the server's standing for the player, not the amount this request carried, so it cannot tell me what to subtract.

In the handler I move the reset out of the two status branches to a single place after them. It still runs after the callback, so a callback that reads GetTotalScore sees the saved total before the subtraction. I copy the upload type and the sent score into locals before the callback runs. The busy flag is already cleared when the callback runs, so it could start another upload that overwrites the stored type and score, and the subtraction must apply to the request this reply belongs to. If the saved value ever falls below what was sent, I clamp the result at 0 rather than storing a negative total. That could happen if something else rewrites the saved score in between, such as another upload started from the callback, whose own reply then takes off a sent value larger than what is left. An unparsable reply still keeps the whole score, as before. The doc comment on the handler and the note inside the success branch change to describe the subtraction instead of the reset to zero.

A test should pin down three cases. Points added between sending and the reply must survive both an accepted and a rejected reply. An upload with nothing added in between must still end at 0. A saved value lower than the sent one must end at 0, not negative.

@@ -60,6 +60,10 @@
     /// </summary>
     ActiveType m_CurUploadActiveType;
     Callback m_CurUploadCallback = null;
+    /// <summary>
+    /// Score carried by the upload in flight; the reply takes exactly this much off the saved total.
+    /// </summary>
+    ObscuredInt m_CurUploadScore = 0;
 
 
     /// <summary>
@@ -469,8 +473,10 @@
         // real entry rather than its -1 placeholder.
         m_uploadRankScoreReq.rank_id = ActiveControls.GetActiveInfo(_activeType).m_active_id;
         // The score is read from SaveManager through a possibly unstored entry, so it is sent even
-        // when no leaderboard has been cached for the type.
-        m_uploadRankScoreReq.total_score = GetActiveQueryRanks(_activeType)._TotalScore;
+        // when no leaderboard has been cached for the type. The sent value is remembered so the
+        // reply clears only what this request carried.
+        m_CurUploadScore = GetActiveQueryRanks(_activeType)._TotalScore;
+        m_uploadRankScoreReq.total_score = m_CurUploadScore;
         // The fight count is read from SaveManager directly, not through the entry's cached
         // _TotalFightNum.
         m_uploadRankScoreReq.total_fight_num = SaveManager.Instance.LoadActiveFightNum(_activeType);
@@ -482,37 +488,42 @@
 
     /// <summary>
     /// A parsed reply always leaves an entry for the type, and both status 0 and a non-zero status
-    /// clear the saved score after the callback runs; only an unparsable reply keeps the score for
-    /// the next upload.
+    /// take the sent score off the saved total after the callback runs, so points added while the
+    /// request was in flight stay for the next upload; only an unparsable reply keeps the whole
+    /// score.
     /// </summary>
     public void OnUploadRankScore(uint _cmd, byte[] _content)
     {
         pvp.CSUploadRankScoreRes m_uploadRankScoreRes = Network.PackCodec.Deserialize<pvp.CSUploadRankScoreRes>(_content);
         if (m_uploadRankScoreRes != null)
         {
-            EnsureActiveQueryRank(m_CurUploadActiveType);
+            // Copied before the callback, which may start another upload and overwrite them.
+            ActiveType _uploadType = m_CurUploadActiveType;
+            int _sentScore = m_CurUploadScore;
+            EnsureActiveQueryRank(_uploadType);
             if (m_uploadRankScoreRes.status == 0)
             {
                 // A leaderboard entry for the type is created above when missing, so this indexer
                 // always finds one.
-                ActiveQueryRanks[m_CurUploadActiveType].My_rank.setInfo(m_uploadRankScoreRes.newest_score, m_uploadRankScoreRes.newest_rank);
+                ActiveQueryRanks[_uploadType].My_rank.setInfo(m_uploadRankScoreRes.newest_score, m_uploadRankScoreRes.newest_rank);
 
                 m_isGetActiveProcess = false;
                 m_CurUploadCallback(ActiveNetStatus.Successful);
-                // The reset follows the callback, so a callback that reads GetTotalScore still
-                // sees the uploaded total. Example: 150 is sent, the callback reads 150, then the
-                // saved score becomes 0 and later scores accumulate from there.
-                ActiveQueryRanks[m_CurUploadActiveType]._TotalScore = 0;
-
-
-
             }
             else
             {
                 m_isGetActiveProcess = false;
                 m_CurUploadCallback(ActiveNetStatus.IntegralAnomaly);
-                ActiveQueryRanks[m_CurUploadActiveType]._TotalScore = 0;
-            }
+            }
+            // The subtraction follows the callback, so a callback that reads GetTotalScore still
+            // sees the saved total. Example: 150 is sent and 30 more are saved before the reply;
+            // the saved score becomes 30 instead of 0, and never drops below 0.
+            int _remainScore = ActiveQueryRanks[_uploadType]._TotalScore - _sentScore;
+            if (_remainScore < 0)
+            {
+                _remainScore = 0;
+            }
+            ActiveQueryRanks[_uploadType]._TotalScore = _remainScore;
         }
         else
         {
